GetAll on the department data access class takes a filter expression but never looks at it: whatever condition a caller passes, every active department comes back, with no sign that the condition was dropped. Make the filter count. Only departments that satisfy it should be returned, still ordered by Id, and calls without a filter should behave as they do today. Inactive departments should stay hidden by default, but a filter that itself tests IsActive should decide that for itself, so that inactive departments can be listed when explicitly asked for.

GetAll declares an optional `filter` parameter of type `Expression<Func<Department, bool>>`, but the query it runs is a fixed string, `select * from Departments with(nolock) where IsActive=1 order by Id`, and the filled table goes straight on to the view-model conversion. The argument is accepted and then forgotten. That is worse than not offering it, because a caller who passes a condition gets a plausible list back and has no reason to doubt it.

Take three rows: Id 1 with Code "HR", Id 2 with Code "IT", both active, and Id 3 with Code "OLD", inactive. Today `GetAll(d => d.Code == "IT")` returns departments 1 and 2. `GetAll(d => !d.IsActive)` also returns 1 and 2, which is exactly the opposite of what was asked. With the filter honoured, the first call returns only 2 and the second only 3.

The first design question is where to evaluate the expression. Translating it into a where clause would keep the work on the server, but it means writing a small query provider: operators, captured variables, string methods, null semantics, and a decision about every expression shape it cannot handle. That is far too much machinery for one lookup method, and a half-finished translator would bring back the same silent surprises. Compiling the expression and running it over the rows already read supports any condition that C# can express. A department table is probably small, so reading it whole, where the method already reads every active row, should be acceptable.

The second question is what the predicate runs against. It is typed on `Department`, while the method returns `DepartmentViewModel`, and I do not want to assume that the view model carries every property a filter may mention. So I build a `Department` for each row of the `DataTable` purely for testing, and remove the rows that fail. The existing conversion from table to view models then runs unchanged on whatever rows are left, which keeps the returned objects built exactly as they are now.

For the row-to-entity step I use Json.NET, which the method already relies on to fill objects by matching column names. I serialize the table with `JsonConvert.SerializeObject` here rather than the `tojson` extension, because Json.NET's own output is what its own deserializer is meant to read back, dates included. One entity comes out per row, in row order, so index i in the entity list is row i of the table. This depends on the `Department` property names matching the column names, which is probably so given the view-model mapping, but it is worth checking.

NULL columns need care. A row that has never been modified probably has NULL in its LastModified columns, and Json.NET throws when it is told to put null into a non-nullable value type. Setting `NullValueHandling.Ignore` on the deserializer skips such values and leaves the property at its default. This applies only to the temporary entities; the objects handed back to the caller do not go through these settings.

Then there is IsActive. If the query always kept `where IsActive=1`, a filter such as `d => !d.IsActive` could only ever produce an empty list, which would be honest yet useless. Dropping the restriction whenever any filter is given would be wrong the other way: `d => d.Code == "OLD"` would suddenly surface a department that was switched off. The rule I settle on is that the restriction stays unless the filter itself reads IsActive, in which case the filter decides.

Detecting that calls for a look inside the expression, and `ExpressionVisitor` from the standard library does this in a few lines. I match a member access named IsActive only when it sits directly on the lambda's own parameter. A filter that compares against some captured department's IsActive says nothing about the rows being listed, so it must not lift the restriction. A compound condition such as `d => d.IsActive || d.Code == "OLD"` does count, and it returns all three sample rows, which is what it literally says.

The rows are removed from the end towards the start, so that taking one out does not shift the positions still to be tested against the entity list. `RemoveAt` takes the row out of the in-memory collection only; nothing is sent to the database, since the adapter is used just for `Fill`. The order by Id appears in both query texts and removal does not disturb it, so the results stay sorted.

When `filter` is null, `activeOnly` is true, the query text is the same as today, and the matching step is skipped entirely. The behaviour without a filter is therefore unchanged. Callers who already pass a filter will see shorter or different lists, and that is the whole point, but such call sites should be checked in case one has come to rely on getting everything. When no row matches, the table reaches the conversion empty, the same state as a query that found nothing.

Running the condition in .NET has consequences that I want written on the method. String equality is ordinal, so `d.Code == "it"` does not find "IT" even where the database collation would probably treat them as equal. A filter that calls a method on a Name that is NULL in the row throws, as it would on any object. Both are ordinary C# semantics for a compiled delegate, and spelling them out is better than trying to imitate SQL.

A test should pin the three-row example: no filter gives 1 and 2, a Code filter gives only its match, a Code filter for "OLD" gives nothing, and `!d.IsActive` gives 3. I would add a row with NULL in its LastModified columns to cover the null handling, a filter that reads IsActive from a captured department to show that the restriction stays, and a filter with several matches to confirm the Id order. The comments describing GetAll also have to change, because the present one promises every active row without qualification.

@@ -5,7 +5,8 @@
  * and Update report success through Basarili. GetById and Update load a row with ReadData and map
  * it back with ToEntityModel, while GetAll and Delete run SQL directly on the command. A failed
  * insert or update, or a missing id in a lookup, raises an exception, but Delete reports a missing
- * row through an ErrorResult.
+ * row through an ErrorResult. GetAll applies the caller's filter in memory, after the rows have
+ * been read, and not as part of the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +118,40 @@
         }
 
         /// <summary>
-        /// Returns every row with IsActive = 1, ordered by Id, or an empty list when none qualify.
+        /// Returns the rows that satisfy the filter, ordered by Id, or an empty list when none
+        /// qualify. Only rows with IsActive = 1 are considered, unless the filter itself reads
+        /// IsActive, in which case the filter alone decides. Without a filter every active row is
+        /// returned. The filter runs as ordinary C#, so string comparisons are case-sensitive
+        /// whatever the database collation, and a NULL text column is seen as null.
         /// </summary>
         public IList<DepartmentViewModel> GetAll(Expression<Func<Department, bool>> filter = null)
         {
             List<DepartmentViewModel> deger = new List<DepartmentViewModel>();
-
-            using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                sqlConnection.Open();
-
-                var sqlCommand = sqlConnection.CreateCommand();
-                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                sqlCommand.CommandTimeout = 0;
-
-                var result = new Departments(sqlCommand, false);
-                sqlCommand.CommandText = "select * from Departments with(nolock) where IsActive=1 order by Id";
+            // Inactive rows stay hidden unless the caller's filter says something about IsActive.
+            bool activeOnly = filter == null || !IsActiveFinder.IsUsedIn(filter);
+
+            using (var sqlConnection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                sqlConnection.Open();
+
+                var sqlCommand = sqlConnection.CreateCommand();
+                sqlCommand.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                sqlCommand.CommandTimeout = 0;
+
+                var result = new Departments(sqlCommand, false);
+                sqlCommand.CommandText = activeOnly
+                    ? "select * from Departments with(nolock) where IsActive=1 order by Id"
+                    : "select * from Departments with(nolock) order by Id";
                 sqlCommand.Parameters.Clear();
                 System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(sqlCommand);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 adapter.Fill(dt);
 
+                if (filter != null)
+                {
+                    KeepMatchingRows(dt, filter);
+                }
+
                 // The table is serialized to JSON and read back by Json.NET, so each view-model
                 // property is filled from the column whose name matches it.
                 deger = JsonConvert.DeserializeObject<List<DepartmentViewModel>>(dt.tojson());
@@ -146,6 +160,29 @@
         }
 
         /// <summary>
+        /// Takes every row that does not satisfy the filter out of the in-memory table. The order
+        /// of the remaining rows is kept, and the database is not touched.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable table, Expression<Func<Department, bool>> filter)
+        {
+            // NULL columns are skipped, so that they leave a non-nullable property at its default
+            // instead of making the deserializer throw.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            // One entity per row, in row order, so entities[i] belongs to table.Rows[i].
+            var entities = JsonConvert.DeserializeObject<List<Department>>(JsonConvert.SerializeObject(table), settings);
+            var matches = filter.Compile();
+
+            // Backwards, so that a removal does not shift the rows still to be tested.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches(entities[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the row outright rather than clearing IsActive. An Id that matches nothing
         /// yields ErrorResult with NoDataToBeDeleted instead of an exception.
         /// </summary>
@@ -201,5 +238,36 @@
             }
             return deger;
         }
+
+        /// <summary>
+        /// Finds out whether a filter reads IsActive of the department it is testing. IsActive of
+        /// any other object, such as a captured variable, does not count.
+        /// </summary>
+        private sealed class IsActiveFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression tested;
+            private bool found;
+
+            private IsActiveFinder(ParameterExpression tested)
+            {
+                this.tested = tested;
+            }
+
+            public static bool IsUsedIn(Expression<Func<Department, bool>> filter)
+            {
+                var finder = new IsActiveFinder(filter.Parameters[0]);
+                finder.Visit(filter.Body);
+                return finder.found;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression == tested && node.Member.Name == nameof(Department.IsActive))
+                {
+                    found = true;
+                }
+                return base.VisitMember(node);
+            }
+        }
     }
 }
